Only the device-line parser is checked under more than one culture. The thermostat test that reads pid.xml and the config reader's dot-or-comma handling run only under whatever culture the test machine has, so a culture-bound number parse there would pass on one machine and fail on another. The parse test also covers only ru-RU, whose comma decimal makes a bad parse fail loudly. It misses a culture like de-DE, where a dot groups thousands and a bad parse quietly returns a wrong number. Every culture check should restore the thread's culture afterwards.

Right now the only test that changes the culture is DeviceLinesParseWhateverTheCulture. It is a theory over the empty name and "ru-RU". It saves Thread.CurrentThread.CurrentCulture, sets the culture from its argument, runs its asserts in a try block and restores the saved culture in finally. The comment on the restore says why: a failed assertion must not leave the changed culture on the thread for other tests. That pattern is written inline, so a second culture-dependent test would have to copy all of it.

All the other tests run under the host's culture. Three of them depend on it. ThermostatHeatsBelowSetpointOnceThePauseRunsOut gets its reading from Parse("temp0:20.5"). It also builds its thermostat through PidFromFile, which reads pid.xml with the one-argument Config, and that file probably holds fractional PID gains. ThermostatCoolsOnlyPastTheThreshold parses "59.0" and "60.0". ConfigReadsBothSeparatorsAndReportsMissingEntries checks that dot='0.33' and comma='0,33' both read back as 0.33. None of them says which culture it ran under. On a developer machine set to a comma-decimal culture they may behave differently than on a build server with an invariant or English culture.

The parse test also covers only one kind of failure. Under ru-RU the decimal separator is a comma and the group separator is a space. A culture-bound double.Parse of "61.5" there simply cannot read the text, and CmdData presumably turns that into its "double parse error" exception, so the test fails loudly. de-DE is the nastier case. Its decimal separator is also a comma, but its group separator is a dot, and the default number style for double parsing allows group separators. A culture-bound parse of "61.5" under de-DE returns 615 without throwing. The existing assertion Assert.Equal(61.5, cmd.value) would catch that, but only if the test ever ran under de-DE. Adding that culture to the theory is the cheapest way to cover the silent case.

The first step is to lift the save, set, try and finally-restore sequence into one private static helper. It takes the culture name and an Action. It saves the current culture, sets the named one, runs the body and restores the saved culture in finally. The empty name still selects the invariant culture because new CultureInfo("") yields it. The helper's summary takes over the explanation that sat on the inline restore, so that comment is not lost. Action lives in System, which the file already imports, and CultureInfo keeps its use through the helper, so no import changes.

I considered the alternative the xunit model suggests: make the class IDisposable, save the culture in the constructor and restore it in Dispose. Then each test would only set the culture at its top. It would avoid re-indenting bodies, but it relies on the constructor, the test method and Dispose all running on the same thread with the culture carried across. I cannot show that from this file, and the current inline pattern deliberately keeps save and restore in one synchronous frame. A helper that runs the body as a lambda on the calling thread keeps exactly that guarantee. Thread.Sleep inside the lambda is no problem because it blocks the same thread.

With the helper, the parse test becomes InCulture(culture, () => { ... }); around the same assertions. Those assertions keep their current indentation, since the lambda body sits where the try body sat, so no check in them changes. The test gains InlineData("de-DE"). Its comment is rewritten to say what goes wrong in each culture: the parse fails in ru-RU and quietly reads 615 in de-DE. The old wording only said the text "would misparse".

For the thermostat, I turn the heating test into a theory over the same three cultures and wrap its body in the helper. Inside the culture scope, both the pid.xml read and the Parse of "temp0:20.5" happen, so a culture-bound parse in either path would feed the controller wrong numbers. Take the reading under de-DE. Today the test never runs there. If CmdData followed the culture, the reading would be 205 instead of 20.5, which is above the setpoint of 55, and the heater would stay off after the pause, so Assert.True(termostat.HeaterIsOn()) would catch it. Whether pid.xml values would go wrong the same way depends on how Config turns attribute text into doubles. Given the comma test, Config probably normalises separators itself, but the theory checks that rather than assuming it.

I am leaving the cooling test as a fact. It goes through the same PidFromFile and Parse paths, so the heating theory already covers the culture question for them. Each thermostat theory case includes a 450 ms sleep, so the heating test now costs about three times as long. Doing the same to the cooling test would triple its time too and add no path that is not already covered. The cycler test uses only integer attributes, which no culture reads differently, so it also stays as it is.

For Config I do not rework the existing test. It checks ParamInt, ContainsKey, ContainsAttribute, the KeyNotFoundException paths and the duplicate-key ArgumentException, and none of those depend on culture. Wrapping it all in a culture theory would only re-indent lines that gain nothing. Instead I add a separate theory over the three cultures. Inside the helper it builds a Config from XML text with dot='0.33' and comma='0,33' and asserts both read back as 0.33. Under de-DE a culture-bound parse of "0.33" would give 33. Under ru-RU it would fail outright. Under the invariant culture the comma spelling would be the one at risk, since a comma groups thousands there. So each spelling is at risk in at least one of the three cultures, and the assertions pin down that Config reads both the same way everywhere.

The file's header comment says which external conditions the tests rely on: pid.xml in the working directory and real time passing. Culture is now a deliberate part of the setup, so the header gains a sentence. It says that tests turning text into numbers run once per culture in their InlineData, and why ru-RU and de-DE are the chosen examples. That keeps the header true for a reader who starts at the top.

On edge cases: new CultureInfo("de-DE") needs culture data on the host, but the existing "ru-RU" case already needs that, so the requirement is not new. If the body throws, including an xunit assertion failure, the finally in the helper still restores the saved culture, and the exception propagates unchanged to xunit. Nested use is not needed here. If it were, each level would restore what it saw, so nesting would still unwind correctly. The "double parse error" message check and the empty command name for "a:1:2" do not depend on culture, so they should hold in de-DE as they do in the other two.

No check gets weaker. Every assertion in the parse test still runs, now in three cultures instead of two. The heating test's asserts run three times instead of once, and the existing config test keeps every assertion. The new config theory only adds checks. Nothing outside the test class calls these methods. Parse and the other existing helper keep their signatures, so anything reusing Parse to build readings is unaffected. The new helper is private to the class.

A test should show that the parse and config paths give 61.5 and 0.33 under ru-RU and de-DE exactly as under the invariant culture. It should also show that the heater decision for a reading of 20.5 against 55 does not change with the culture.

@@ -2,7 +2,10 @@
  * Unit tests for the communicator's device-line parser, thermostat, cycler and XML config reader.
  * Parse feeds a raw line through CmdData the way incoming device lines are read, and its values
  * then drive TermoStat and TermoCycler as readings would. The thermostat tests depend on pid.xml
- * being present where the tests run, and on real time passing between control calls.
+ * being present where the tests run, and on real time passing between control calls. Tests that
+ * turn text into numbers run once per culture in their InlineData: a comma-decimal culture such as
+ * ru-RU and one that also groups thousands with a dot, such as de-DE, break a culture-bound parse
+ * in different ways.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +39,35 @@
             return termostat;
         }
 
+        /// <summary>
+        /// Runs body with the named culture on the current thread, the empty name selecting the
+        /// invariant culture, and restores the previous culture in finally so a failed assertion
+        /// cannot leave the changed culture on this thread for other tests.
+        /// </summary>
+        static void InCulture(string culture, Action body)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("ru-RU")]
+        [InlineData("de-DE")]
         public void DeviceLinesParseWhateverTheCulture(string culture)
         {
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            // ru-RU uses a comma as its decimal separator, so "61.5" would misparse if parsing
-            // followed the current culture; the empty name selects the invariant culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-            try
+            // ru-RU uses a comma as its decimal separator, so a culture-bound parse of "61.5"
+            // fails there; de-DE also groups thousands with a dot, so the same parse quietly
+            // reads 615. The empty name selects the invariant culture.
+            InCulture(culture, () =>
             {
                 CmdData cmd = Parse("temp0:61.5");
                 Assert.Equal("temp0", cmd.cmdname);
@@ -57,31 +79,33 @@
                 // non-numeric value throws with the exact message checked below.
                 Assert.Equal("", Parse("a:1:2").cmdname);
                 Assert.Equal("double parse error", Assert.Throws<Exception>(() => Parse("temp0:hot")).Message);
-            }
-            finally
-            {
-                // Restored in finally so a failed assertion cannot leave the changed culture on
-                // this thread for other tests.
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
-        }
-
-        [Fact]
-        public void ThermostatHeatsBelowSetpointOnceThePauseRunsOut()
-        {
-            TermoStat termostat = PidFromFile();
-            termostat.SetCurTemperature(Parse("temp0:20.5").value);
-            termostat.SetDestTemperature(55);
-
-            // The first control call right after setup leaves the heater off; after a 450 ms wait
-            // the same reading, 34.5 degrees below the setpoint, switches it on.
-            termostat.ControlTemperature(null);
-            Assert.False(termostat.HeaterIsOn());
-
-            Thread.Sleep(450);
-            termostat.ControlTemperature(null);
-            Assert.True(termostat.HeaterIsOn());
-            Assert.False(termostat.CoolerIsOn());
+            });
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        public void ThermostatHeatsBelowSetpointOnceThePauseRunsOut(string culture)
+        {
+            // Both pid.xml and the reading are turned into numbers under the given culture, so a
+            // culture-bound parse of either would skew the control decision.
+            InCulture(culture, () =>
+            {
+                TermoStat termostat = PidFromFile();
+                termostat.SetCurTemperature(Parse("temp0:20.5").value);
+                termostat.SetDestTemperature(55);
+
+                // The first control call right after setup leaves the heater off; after a 450 ms
+                // wait the same reading, 34.5 degrees below the setpoint, switches it on.
+                termostat.ControlTemperature(null);
+                Assert.False(termostat.HeaterIsOn());
+
+                Thread.Sleep(450);
+                termostat.ControlTemperature(null);
+                Assert.True(termostat.HeaterIsOn());
+                Assert.False(termostat.CoolerIsOn());
+            });
         }
 
         [Fact]
@@ -156,5 +180,21 @@
             Assert.Throws<KeyNotFoundException>(() => config.ParamString("a", "goto"));
             Assert.Throws<ArgumentException>(() => new Config("<c><add key='a'/><add key='a'/></c>", true));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        public void ConfigSeparatorsHoldWhateverTheCulture(string culture)
+        {
+            // A culture-bound parse of the dot spelling fails in ru-RU and reads 33 in de-DE, and
+            // the comma spelling is at risk under the invariant culture; both must read 0.33.
+            InCulture(culture, () =>
+            {
+                Config config = new Config("<c><add key='a' dot='0.33' comma='0,33'/></c>", true);
+                Assert.Equal(0.33, config.ParamDouble("a", "dot"));
+                Assert.Equal(0.33, config.ParamDouble("a", "comma"));
+            });
+        }
     }
 }
